A UCA collation URI can choose a language but not one of the alternative orderings ICU carries for that language, such as the German phonebook order. Today a URI that asks for one is either ignored or rejected as having an unknown keyword. Please let the URI take a collationType keyword with ICU's own names, for example lang=de;collationType=phonebook, and make it combine with the other settings. If the locale has no such ordering, keep the ordinary one, or raise the usual collation URI error when fallback=no. The show() description should mention the ordering when one was chosen.

The only thing in the URI that influences which ICU tailoring gets loaded is lang. It becomes a Locale built from language, country and variant, and Collator.getInstance(locale) returns whatever ICU regards as the default ordering for that locale. Several languages have more than one established ordering, and ICU distinguishes them with a collation keyword on the locale. Nothing in the path from lang to uca can carry that keyword, so those orderings are out of reach.

The keywords array decides what a user experiences today. Its comment says that any name outside it is reported when fallback=no. Since collationType is not in the array, lang=de;collationType=phonebook;fallback=no is refused, and without fallback=no the same request passes with no effect. The second outcome is the worse one, because the user gets dictionary order and no hint that the phonebook request went nowhere. The name therefore has to join the array as well as being acted on in setProps.

I considered letting users smuggle the choice in through lang, as a longer language tag. The present code gives the later components the roles of country and variant, so that would mean changing how existing lang values are interpreted, with a risk of different results for URIs that work now. A separate keyword leaves lang exactly as it is, and it only changes behaviour for URIs that use the new name.

Order matters. Choosing a different ordering means obtaining a new collator from ICU, and that discards anything already set on the old one. lang has the same property, which is why it is handled first. The new step belongs directly after lang and before version, so that strength, numeric and the rest are applied to the final instance. The variable top is read at the end of setProps, so it also comes from the right collator.

For the base locale I ask the current collator for its VALID_LOCALE. That covers both cases with one piece of code: if lang was given, uca has just been created for it, and if not, uca is the instance that was already there, which after construction is the default-locale one. I then set the collation keyword on that locale and ask ICU for a collator. ULocale is already used in show(), so no new import is needed.

ICU tends to accept a locale with an unsupported collation value and quietly give back the default, so I can't rely on getInstance to fail. I check the requested name against Collator.getKeywordValuesForLocale first. If it is missing and fallbackLevel is 0, the current collator stays. If fallbackLevel is 1, I call the three-argument error with the key, the available names joined by "|", and the rejected value, so the user can see what would have worked. An empty value is simply a name that is not in the list and follows the same two routes.

Take lang=de;collationType=phonebook and the words "Ärger" and "Afrika". Under the present lines the second parameter does nothing, "Ä" is treated as a variant of "A", and "Afrika" comes first because f precedes r. With the new lines the phonebook tailoring is loaded, "Ä" sorts like "Ae", and "Ärger" comes first because e precedes f. With lang=de;collationType=pinyin the German collator is kept as it is, and adding fallback=no turns that into an error that names the orderings German does have.

show() should say which ordering is in force, since two collators for the same language can now differ in a way the other fields may not reveal. I keep the chosen name in a field and append it only when it is set, so the text for every existing URI stays identical. setProps can be called again on the same object, so the field has to be cleared whenever lang installs a fresh collator; otherwise show() would report an ordering that is no longer loaded. A request that is not honoured never reaches the field.

Three comments stop being accurate once lang is no longer the only parameter that replaces the collator: the one in the constructor, the one beside the lang replacement, and the one above the variable top. I reword them so that the next person who adds a setting knows it has to come after both steps.

Tests should pin the "Ärger" and "Afrika" pair with and without the keyword, and the same pair with strength=primary placed before collationType in the URI, to show that parameter order is irrelevant. They should also check that an unavailable name leaves comparison results alone by default and raises FOCH0002 under fallback=no. Finally, show() should contain collationType=phonebook for the first URI and no such text for plain lang=de. The exact list in the error depends on the ICU data in use, so a test should look for one known name and not the whole string.

@@ -40,6 +40,12 @@
 		private RuleBasedCollator uca;
 
 		/// <summary>
+		/// The ICU name of the alternative ordering in use, for example "phonebook", or null if
+		/// uca has the default ordering of its locale.
+		/// </summary>
+		private string collationType;
+
+		/// <summary>
 		/// Create the collator. This constructor parses the URI supplied, and creates a UCA collator
 		/// using the default UCA rule base, varying it according to the rules embedded in the URI.
 		/// <para>
@@ -51,9 +57,9 @@
 		public UcaCollatorUsingIcu(string uri)
 		{
 			this.uri = uri;
-			// Start from the default-locale collator so a URI without lang still has one. A lang
-			// parameter replaces this instance, which is why setProps handles lang before every
-			// other setting.
+			// Start from the default-locale collator so a URI without lang still has one. The lang
+			// and collationType parameters replace this instance, which is why setProps handles
+			// those two, in that order, before every other setting.
 			uca = (RuleBasedCollator) Collator.getInstance();
 			setProps(parseProps(uri));
 		}
@@ -167,9 +173,18 @@
 					variant = comp[2];
 				}
 				Locale locale = new Locale(language, country, variant);
-				// This replaces uca entirely, so settings applied earlier would be lost. All later
-				// properties are applied to this new instance.
+				// This replaces uca entirely, so settings applied earlier would be lost. Only
+				// collationType may replace it again. All later properties modify the instance.
 				uca = (RuleBasedCollator) Collator.getInstance(locale);
+				collationType = null;
+			}
+
+			// collationType selects an alternative ordering for the locale settled above. It also
+			// replaces uca, so it has to come before the settings that modify the instance.
+			string type = props.getProperty("collationType");
+			if (type != null)
+			{
+				selectCollationType(type, fallbackLevel);
 			}
 
 			string version = props.getProperty("version");
@@ -456,10 +471,36 @@
 			}
 
 			// This must run last because the variable top depends on maxVariable and on the
-			// collator chosen by lang. The Primary and Tertiary matchers read maxIgnorable[0] as
-			// their threshold for ignorable elements.
+			// collator chosen by lang and collationType. The Primary and Tertiary matchers read
+			// maxIgnorable[0] as their threshold for ignorable elements.
 			int max = uca.getVariableTop();
 			maxIgnorable = new int[]{max, max, max, max, 0};
+		}
+
+		/// <summary>
+		/// Switch to one of the alternative orderings that ICU holds for the locale of the current
+		/// collator, for example "phonebook" for German. This replaces the collator, so any setting
+		/// already applied to it is lost.
+		/// </summary>
+		/// <param name="type"> The ICU name of the ordering </param>
+		/// <param name="fallbackLevel"> 0 to keep the current collator if the locale has no such
+		///                  ordering, 1 to raise an error </param>
+		/// <exception cref="net.sf.saxon.trans.XPathException"> if the ordering is not available and
+		/// fallbackLevel is not 0 </exception>
+		private void selectCollationType(string type, int fallbackLevel)
+		{
+			ULocale locale = uca.getLocale(ULocale.VALID_LOCALE);
+			// ICU does not reject an unsupported collation value, so the name is checked first.
+			string[] available = Collator.getKeywordValuesForLocale("collation", locale, false);
+			if (java.util.Arrays.asList(available).contains(type))
+			{
+				uca = (RuleBasedCollator) Collator.getInstance(locale.setKeywordValue("collation", type));
+				collationType = type;
+			}
+			else if (fallbackLevel != 0)
+			{
+				error("collationType", string.Join("|", available), type);
+			}
 		}
 
 		/// <summary>
@@ -765,7 +806,7 @@
 		{
 			if (uca != null)
 			{
-				return " UCAversion=" + uca.getUCAVersion() + " Version=" + uca.getVersion() + " lang=" + uca.getLocale(ULocale.ACTUAL_LOCALE) + " french=" + java.lang.Boolean.toString(uca.isFrenchCollation()) + " lowerFirst=" + java.lang.Boolean.toString(uca.isLowerCaseFirst()) + " upperFirst=" + java.lang.Boolean.toString(uca.isUpperCaseFirst()) + " strength=" + uca.getStrength();
+				return " UCAversion=" + uca.getUCAVersion() + " Version=" + uca.getVersion() + " lang=" + uca.getLocale(ULocale.ACTUAL_LOCALE) + " french=" + java.lang.Boolean.toString(uca.isFrenchCollation()) + " lowerFirst=" + java.lang.Boolean.toString(uca.isLowerCaseFirst()) + " upperFirst=" + java.lang.Boolean.toString(uca.isUpperCaseFirst()) + " strength=" + uca.getStrength() + (collationType == null ? "" : " collationType=" + collationType);
 			}
 			return "No RuleBasedCollator initialised";
 		}
@@ -1027,7 +1068,7 @@
 		/// These are the only keywords that count as known in parseProps. Any other keyword is
 		/// reported when fallback=no.
 		/// </summary>
-		private static string[] keywords = new string[] {"fallback", "lang", "version", "strength", "alternate", "backwards", "normalization", "maxVariable", "caseLevel", "caseFirst", "numeric", "reorder"};
+		private static string[] keywords = new string[] {"fallback", "lang", "collationType", "version", "strength", "alternate", "backwards", "normalization", "maxVariable", "caseLevel", "caseFirst", "numeric", "reorder"};
 
 		private static java.util.Set keys = new java.util.HashSet(java.util.Arrays.asList(keywords));
 	}
